The menu tutorial tests promise that a tutorial is stored as done after its dialogue and hints, but they look at the backend only once everything has been tapped. A tutorial stored as done when its first line appears would pass, although a player leaving halfway would then probably never see the rest. Nothing checks either that a finished tutorial stays quiet while its trigger still holds. The tests should fail when an id is stored while one of its steps is still in front, and should cover finished tutorials staying silent. All present checks must remain.

The class comment makes an ordering promise: the dialogue and hints are shown and tapped, then the id is stored as done on the backend. The tests verify both halves, but not the word "then". Each scenario that shows a tutorial compares the keys returned by Step with the expected ones, and afterwards calls Done, which polls asynchronousTutorialProgress until the id is in it.

That poll is satisfied just as well by an id that has been there for a long time. Take the renaming tutorial, 105, and suppose the game stores 105 as soon as tutorial_rename_dialogue_1 appears. Under the present lines the three Step calls still return the dialogue key and the two hint keys, the options dialog is still open, and Done(run, 105) finds the id on its first look. The test is green although the tutorial is marked finished two hints too early.

That matters because the stored list is what decides on a later start whether a tutorial is still due. The Menu helper relies on this when it fills the list to keep other tutorials away. A player who closes the game between the first line and the last hint would then probably lose the remaining steps for good, and no test in this class would notice.

The natural moment to look is while a step is in front and before it is tapped. Step cannot offer that to its callers: it waits for the panel, reads the keys, taps until the panel goes or changes, and only then returns. A check placed after Step in a scenario would come too late for the last step, because the id may rightly be stored by then. So the check has to sit between waiting and tapping, and the helper has to know which tutorial it is telling.

I therefore split Step by intent. Told takes the run, the id and the expected steps in order; each is waited for, compared, checked against the backend and then tapped away. Waits is for a step that is not to be tapped, which today is written as Step(false). Both go through one method, Shown, which keeps the present rule that the same panel must be there with its keys for more than 30 consecutive checks.

The alternative is to keep Step and put an extra assertion before each call. I reject that because before the call the step is not on screen yet, so the assertion would say nothing about the step itself, and nearly thirty copies would be easy to forget in the next scenario. Passing the id with the steps makes the check unavoidable, and it also ties each line of dialogue to the tutorial it belongs to, which matters in the scenarios that tell several in a row.

With the same faulty game as above, the new lines behave differently. Shown waits for the first dialogue, compares its key and asks whether 105 is already stored. The backend answers on its own thread, so the store might just be missed there, but by the time tutorial_rename_hint1_title / tutorial_rename_hint1_text has been in front for its half second the id is very likely in the list, and the test fails with the id and the step in its message. With a correct game the list lacks 105 at all three steps and Done picks it up afterwards, as now.

The comparison of keys also moves ahead of the tap. Today a wrong line is tapped away first and reported afterwards; in the new form the test stops with the wrong step still in front. The expected texts are the same strings as before, including "- / -" for a hint with both parts hidden, so no check on content is lost.

Untapped hints deserve a little more than an unchecked pause. Step(false) returns as soon as the hint has been there for half a second, so a hint that vanishes by itself a moment later goes unnoticed when the following Play merely waits for the panel to be gone. Waits keeps looking for another half second, requiring the same keys and the id still absent. In the free spellbook scenario I place this before the stacks are collected and assert nothing new inside the loop, because those lines do not settle whether the hint ends with the first stack or the second.

The second gap is silence. The scenario where 114 is skipped asserts that no dialogue panel exists at one instant after the id is stored. A dialogue arriving a few frames later would pass, and so would a hint panel, since only the dialogue type is looked for. I keep that assertion and follow it with Silent, which looks for either panel on each check and ends on the 121st, about two seconds at the file's rate of 30 frames per half second. The first defeat scenario gets the same addition after its existing check for the hint panel.

With silence expressible, the missing cases become short. A new account holds a renaming token and has a multiplier of 1, so Menu() with no ids is a menu where both triggers hold and both tutorials are done; it must stay quiet. The same goes for an account set to area 3, stage 31, with two idle reward stacks. The third is a second rank up in the same session, after 104 has been told and stored: this probably exercises the state the client holds in memory rather than the list it reads at the start.

One more case pins the ordering on its own. The rank up dialogue is left untapped for the extra half second, then tapped, then 104 must be stored. At that point the stored ids must be exactly the full set in AllIds, compared in sorted order so that the backend's ordering does not matter. It catches a tutorial that stores a stray or duplicate id. I do not apply that comparison everywhere, because the third area scenario leaves 106 pending and never tells it.

Two things still have to be checked when these tests first run. I assume that every tutorial stores its id after its last step, including the hero guidance with its closing dialogue after the selection; the class comment says so, but a tutorial that saves earlier on purpose would now fail, and that would be a finding to decide on rather than a reason to weaken the helper. I also assume the rank up cheat can be used twice on the starting hero, reaching rank 2, which is probably so.

The helpers read the stored list through one small method now, used by Done as well, so the poll and the new checks cannot drift apart. Reading it while the backend's thread may write is no new risk, since Done already polls it that way. The class comment gets a few more words so that it states the stricter order and the silence the tests now hold the tutorials to.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The asynchronous menu tutorials (Data/Tutorial/MenuAsync.json), each from the menu once its
     /// trigger holds: its dialogue and hints shown and tapped, then its id stored as done on the
-    /// backend. The player has the ordered menu tutorials behind it (progress 100: past any ordered
+    /// backend, never while one of its steps is still in front; once stored, it stays silent though
+    /// its trigger holds. The player has the ordered menu tutorials behind it (progress 100: past any ordered
     /// list, below the value that closes the tutorials, as a returning player's int.MaxValue does)
     /// and the other asynchronous ones done, so only the one under test can start.
     /// </summary>
@@ -43,12 +44,13 @@
             // A new account holds a renaming token, and its victory point multiplier is 1.
             using (PlayerRun run = Menu(105, 115))
             {
-                Assert.Equal("tutorial_rename_dialogue_1", Step());
-                Assert.Equal("tutorial_rename_hint1_title / tutorial_rename_hint1_text", Step());
-                Assert.Equal("tutorial_rename_hint2_title / tutorial_rename_hint2_text", Step());
+                Told(run, 105,
+                    "tutorial_rename_dialogue_1",
+                    "tutorial_rename_hint1_title / tutorial_rename_hint1_text",
+                    "tutorial_rename_hint2_title / tutorial_rename_hint2_text");
                 Assert.NotNull(Open<GameOptionsDialog>());
                 Done(run, 105);
-                Assert.Equal("tutorial_novpmultiplier_dialogue_1", Step());
+                Told(run, 115, "tutorial_novpmultiplier_dialogue_1");
                 Done(run, 115);
             }
         }
@@ -59,13 +61,14 @@
             using (PlayerRun run = Menu(101))
             {
                 Cheat("Btn_Cat_Progression", "Btn_Cheat_Lose Match");
-                Assert.Equal("tutorial_firstdefeat_dialogue_1", Step());
+                Told(run, 101, "tutorial_firstdefeat_dialogue_1");
                 // The hint at the fight button ends once the options (a fight's start, as the code
                 // counts it) or the matchmaking are in front.
-                Assert.Equal("- / -", Step(false));
+                Waits(run, 101, "- / -");
                 Back();
                 Done(run, 101);
                 Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>());
+                Silent();
             }
         }
 
@@ -75,15 +78,14 @@
             using (PlayerRun run = Menu(102, 103))
             {
                 Cheat("Btn_Cat_Heroes", "Btn_Cheat_Unlock all heroes");
-                Assert.Equal("tutorial_herounlocked_dialogue_1", Step());
+                Told(run, 102, "tutorial_herounlocked_dialogue_1");
                 Done(run, 102);
-                Assert.Equal("tutorial_heroguidance_dialogue_1", Step());
-                Assert.Equal("- / -", Step());
-                Assert.Equal("tutorial_herounlocked_hint2_title / tutorial_herounlocked_hint2_text", Step(false));
+                Told(run, 103, "tutorial_heroguidance_dialogue_1", "- / -");
+                Waits(run, 103, "tutorial_herounlocked_hint2_title / tutorial_herounlocked_hint2_text");
                 Back();
                 Play(() => UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>() == null, Tabs + "HeroSelectionTab(Clone)/heroList/listLayouter/heroCellPrefab(Clone)[1]/selectButton");
                 Assert.Equal("Hero_WaterMage", GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero.Definition.name);
-                Assert.Equal("tutorial_heroguidance_closing_dialogue_1", Step());
+                Told(run, 103, "tutorial_heroguidance_closing_dialogue_1");
                 Done(run, 103);
             }
         }
@@ -95,31 +97,61 @@
             {
                 Cheat("Btn_Cat_Heroes", "Btn_Cat_Active Hero", "Btn_Cheat_Rank Up");
                 Assert.Equal(1, GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero.Rank);
-                Assert.Equal("tutorial_rankup_dialogue_1", Step());
+                Told(run, 104, "tutorial_rankup_dialogue_1");
                 Done(run, 104);
             }
         }
 
         [Fact]
+        public void TheRankUpIsNotStoredWhileItsDialogueIsLeftUntapped()
+        {
+            using (PlayerRun run = Menu(104))
+            {
+                Cheat("Btn_Cat_Heroes", "Btn_Cat_Active Hero", "Btn_Cheat_Rank Up");
+                Waits(run, 104, "tutorial_rankup_dialogue_1");
+                // Tapped at last, it is stored, and no other id with it.
+                Told(run, 104, "tutorial_rankup_dialogue_1");
+                Done(run, 104);
+                AllDone(run);
+            }
+        }
+
+        [Fact]
+        public void ASecondRankUpBringsNoDialogueAnyMore()
+        {
+            using (PlayerRun run = Menu(104))
+            {
+                Cheat("Btn_Cat_Heroes", "Btn_Cat_Active Hero", "Btn_Cheat_Rank Up");
+                Told(run, 104, "tutorial_rankup_dialogue_1");
+                Done(run, 104);
+                Back();
+                Cheat(() => GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero.Rank == 2, "Btn_Cat_Heroes", "Btn_Cat_Active Hero", "Btn_Cheat_Rank Up");
+                Silent();
+                AllDone(run);
+            }
+        }
+
+        [Fact]
         public void TheSecondAreaShowsTheWorldMapAndTheClansThenItsSecondStageItsDialogue()
         {
             using (PlayerRun run = Menu(112, 113, 107))
             {
                 Cheat("Btn_Cat_Progression", "Btn_Cheat_Next area");
-                Assert.Equal("tutorial_worldmap_dialogue_1", Step());
-                Assert.Equal("tutorial_area2_hint1_title / tutorial_area2_hint1_text", Step(false));
+                Told(run, 112, "tutorial_worldmap_dialogue_1");
+                Waits(run, 112, "tutorial_area2_hint1_title / tutorial_area2_hint1_text");
                 Back();
                 Play(() => UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>() == null, Tabs + "MapTab(Clone)/worldMapButton");
                 Done(run, 112);
                 // The clans' hint follows at once, over the world map.
-                Assert.Equal("tutorial_clanhint_dialogue_1", Step());
-                Assert.Equal("- / -", Step());
-                Assert.Equal("tutorial_clanhint_hint1_title / tutorial_clanhint_hint1_text", Step());
+                Told(run, 113,
+                    "tutorial_clanhint_dialogue_1",
+                    "- / -",
+                    "tutorial_clanhint_hint1_title / tutorial_clanhint_hint1_text");
                 Assert.True(GetMainDialog().IsTabOpened(EMainDialogTabs.Clan));
                 Done(run, 113);
                 Play(() => Open<WorldMapDialog>() == null && GetMainDialog().IsTabOpened(EMainDialogTabs.Map), "back", D + "MainDialog(Clone)/tabBar/TabButton(Clone)[2]");
                 Cheat("Btn_Cat_Progression", "Btn_Cheat_Next stage");
-                Assert.Equal("tutorial_stage_dialogue_1", Step());
+                Told(run, 107, "tutorial_stage_dialogue_1");
                 Done(run, 107);
             }
         }
@@ -130,21 +162,23 @@
             using (PlayerRun run = Menu(new[] { 109, 108, 110, 111, 106 }, account => account["currentIdleRewardStacks"] = 2))
             {
                 Cheat("Btn_Cat_Progression", "Btn_Cheat_Next area", "Btn_Cheat_Next area");
-                Assert.Equal("tutorial_unlocktoken1_dialogue_1", Step());
-                Assert.Equal("tutorial_unlocktoken1_hint1_title / tutorial_unlocktoken1_hint1_text", Step());
+                Told(run, 109,
+                    "tutorial_unlocktoken1_dialogue_1",
+                    "tutorial_unlocktoken1_hint1_title / tutorial_unlocktoken1_hint1_text");
                 Done(run, 109);
-                Assert.Equal("tutorial_stagerange_dialogue_1", Step());
+                Told(run, 108, "tutorial_stagerange_dialogue_1");
                 Done(run, 108);
                 Back();
                 // Unlock tokens to spend on a locked spell of the hero's spell tree.
                 Cheat(() => GlobalContext.GetModel<IGameState>().User.UnlockTokens.Amount > 0, "Btn_Cat_Economy", "Btn_Cat_Currencies", "Btn_Cheat_Unlock Tokens");
                 Back();
                 Play(() => Open<SpellTreeDialog>() != null, D + "MainDialog(Clone)/tabBar/TabButton(Clone)[1]", Tabs + "HeroSelectionTab(Clone)/heroList/listLayouter/heroCellPrefab(Clone)/spellTreeButton");
-                Assert.Equal("tutorial_unlocktoken2_hint1_title / tutorial_unlocktoken2_hint1_text", Step());
-                Assert.Equal("tutorial_unlocktoken2_hint2_title / tutorial_unlocktoken2_hint2_text", Step());
+                Told(run, 110,
+                    "tutorial_unlocktoken2_hint1_title / tutorial_unlocktoken2_hint1_text",
+                    "tutorial_unlocktoken2_hint2_title / tutorial_unlocktoken2_hint2_text");
                 Done(run, 110);
                 // Then the idle reward, ready since the start, for more tokens.
-                Assert.Equal("tutorial_unlocktoken3_dialogue_1", Step());
+                Told(run, 111, "tutorial_unlocktoken3_dialogue_1");
                 Done(run, 111);
             }
         }
@@ -168,8 +202,9 @@
                     Widgets + "CurrenciesRewardWidget(Clone)/clickArea", Widgets + "SkinDiscoveredRewardWidget(Clone)/clickArea",
                     Widgets + "SpellPointsRewardWidget(Clone)", Widgets + "SpellPointsRewardWidget(Clone)", Widgets + "SpellPointsRewardWidget(Clone)", Widgets + "SpellPointsRewardWidget(Clone)",
                     Widgets + "SpellPointRewardSummaryWidget(Clone)");
-                Assert.Equal("tutorial_spellconversion_dialogue_1", Step());
-                Assert.Equal("tutorial_unlocktoken4_hint1_title / tutorial_unlocktoken4_hint1_text", Step());
+                Told(run, 106,
+                    "tutorial_spellconversion_dialogue_1",
+                    "tutorial_unlocktoken4_hint1_title / tutorial_unlocktoken4_hint1_text");
                 Done(run, 106);
                 // The cells it points at: one selected and converted into unlock tokens.
                 JObject account = run.Backend.Accounts.Find(Player);
@@ -188,11 +223,10 @@
             using (PlayerRun run = Menu(new[] { 114 }, account => account["currentIdleRewardStacks"] = 2))
             {
                 Cheat("Btn_Cat_Heroes", "Btn_Cat_Active Hero", "Btn_Cheat_Level Up");
-                Assert.Equal("tutorial_freespellbook_dialogue_1", Step());
-                Assert.Equal("- / -", Step());
+                Told(run, 114, "tutorial_freespellbook_dialogue_1", "- / -");
                 Back();
                 Assert.True(GetMainDialog().IsTabOpened(EMainDialogTabs.Shop));
-                Assert.Equal("tutorial_freespellbook_hint1_title / tutorial_freespellbook_hint1_text", Step(false));
+                Waits(run, 114, "tutorial_freespellbook_hint1_title / tutorial_freespellbook_hint1_text");
                 for (int stack = 0; stack < 2; stack++)
                 {
                     Play(() => Open<RewardsDialog>() != null, Tabs + "ShopTab(Clone)/categories2/availableUIPacks0/Button");
@@ -210,6 +244,33 @@
             {
                 Done(run, 114);
                 Assert.Null(UnityEngine.Object.FindObjectOfType<DialogueTutorialPanelScript>());
+                Silent();
+            }
+        }
+
+        [Fact]
+        public void TheFirstMenuIsSilentOnceItsTutorialsAreDone()
+        {
+            // The new account's renaming token and its multiplier of 1 are there all the same.
+            using (PlayerRun run = Menu())
+            {
+                Silent();
+                AllDone(run);
+            }
+        }
+
+        [Fact]
+        public void TheThirdAreaWithItsIdleRewardReadyIsSilentOnceItsTutorialsAreDone()
+        {
+            using (PlayerRun run = Menu(new int[0], account =>
+            {
+                account["areaDefinitionId"] = 3;
+                account["stageDefinitionId"] = 31;
+                account["currentIdleRewardStacks"] = 2;
+            }))
+            {
+                Silent();
+                AllDone(run);
             }
         }
 
@@ -276,35 +337,82 @@
         }
 
         /// <summary>
-        /// The next tutorial dialogue line or hint, once it has shown for half a second: its keys, and
-        /// its tap (a hint that waits for something else is not tapped).
+        /// The tutorial's next dialogue lines and hints, in this order (their keys): each shown, the
+        /// tutorial not stored as done yet, then tapped away.
         /// </summary>
-        private static string Step(bool tap = true)
+        private static void Told(PlayerRun run, int id, params string[] steps)
+        {
+            foreach (string step in steps)
+            {
+                TapAway(Shown(run, id, step), step);
+            }
+        }
+
+        /// <summary>
+        /// The tutorial's next step left untapped, as a hint that waits for something else: it stays
+        /// for another half second, the tutorial not stored as done meanwhile.
+        /// </summary>
+        private static void Waits(PlayerRun run, int id, string step)
+        {
+            Component panel = Shown(run, id, step);
+            int frames = 0;
+            Frames.RunUntil(() =>
+            {
+                Assert.True(panel != null && Keys(panel) == step, "Gone without a tap: " + step);
+                NotDone(run, id, step);
+                return ++frames > 30;
+            });
+        }
+
+        /// <summary>
+        /// The panel of the next tutorial dialogue line or hint, once it has shown for half a second:
+        /// the expected step, while its tutorial is not stored as done.
+        /// </summary>
+        private static Component Shown(PlayerRun run, int id, string step)
         {
             Component panel = null;
             int shown = 0;
             Frames.RunUntil(() =>
             {
-                Component now = (Component)UnityEngine.Object.FindObjectOfType<DialogueTutorialPanelScript>() ?? UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>();
+                Component now = Panel();
                 shown = now != null && now == panel && Keys(now) != null ? shown + 1 : 0;
                 panel = now;
                 return shown > 30;
-            }, "No tutorial step was shown.");
-            string keys = Keys(panel);
-            if (tap)
-            {
-                // Tapped again each half second while it stays: a hint takes taps after its input delay.
-                int frames = 0;
-                Frames.RunUntil(() =>
+            }, "No tutorial step was shown, expected of tutorial " + id + ": " + step);
+            Assert.Equal(step, Keys(panel));
+            NotDone(run, id, step);
+            return panel;
+        }
+
+        private static void TapAway(Component panel, string keys)
+        {
+            // Tapped again each half second while it stays: a hint takes taps after its input delay.
+            int frames = 0;
+            Frames.RunUntil(() =>
+            {
+                if (panel != null && Keys(panel) == keys && frames++ % 30 == 0)
                 {
-                    if (panel != null && Keys(panel) == keys && frames++ % 30 == 0)
-                    {
-                        Taps.Tap(panel.transform.Find("clickArea").gameObject);
-                    }
-                    return panel == null || Keys(panel) != keys;
-                });
-            }
-            return keys;
+                    Taps.Tap(panel.transform.Find("clickArea").gameObject);
+                }
+                return panel == null || Keys(panel) != keys;
+            });
+        }
+
+        /// <summary>No tutorial dialogue or hint shows for two seconds.</summary>
+        private static void Silent()
+        {
+            int frames = 0;
+            Frames.RunUntil(() =>
+            {
+                Assert.True(Panel() == null, "A tutorial step was shown where none is due.");
+                return ++frames > 120;
+            });
+        }
+
+        /// <summary>The tutorial dialogue or else the hint in front, null without one.</summary>
+        private static Component Panel()
+        {
+            return (Component)UnityEngine.Object.FindObjectOfType<DialogueTutorialPanelScript>() ?? UnityEngine.Object.FindObjectOfType<TutorialUIPanelScript>();
         }
 
         /// <summary>A dialogue's line key, or a hint's title and text keys ("-" where hidden); null before its text.</summary>
@@ -339,7 +447,24 @@
         /// <summary>The tutorial's id reaches the backend as done.</summary>
         private static void Done(PlayerRun run, int id)
         {
-            Frames.RunUntil(() => ((JArray)run.Backend.Accounts.Find(Player)["asynchronousTutorialProgress"]).Any(done => (int)done == id), "Tutorial " + id + " was not marked done.");
+            Frames.RunUntil(() => Stored(run).Contains(id), "Tutorial " + id + " was not marked done.");
+        }
+
+        private static void NotDone(PlayerRun run, int id, string step)
+        {
+            Assert.False(Stored(run).Contains(id), "Tutorial " + id + " was marked done while still showing: " + step);
+        }
+
+        /// <summary>Every asynchronous tutorial is stored as done, each once, and nothing else.</summary>
+        private static void AllDone(PlayerRun run)
+        {
+            Assert.Equal(AllIds.OrderBy(id => id).ToArray(), Stored(run).OrderBy(id => id).ToArray());
+        }
+
+        /// <summary>The ids of the asynchronous tutorials the backend holds as done.</summary>
+        private static int[] Stored(PlayerRun run)
+        {
+            return ((JArray)run.Backend.Accounts.Find(Player)["asynchronousTutorialProgress"]).Select(done => (int)done).ToArray();
         }
     }
 }
